Once Unstable Agent is in play, its status box only says "Add a random effect to next card played". The effect stays unknown until after that card is down, so the player cannot plan around it, even though attacks and other cards get quite different effects. The box should show, as soon as it appears, exactly which effect and amount an attack will get and which any other card will get, and then deliver what it showed. The possible effects, amounts and odds stay as they are. The card's own text, which promises a positive effect to the player, should describe this too.

The box is created by UseCard, which parents it to the player's status area and writes a constant sentence into effectDescription. Nothing has been decided by then. The decision is made only when the next card has been played, where the code checks playedCard.isAttack, draws a number and walks an if/else chain to a SetEffect call. So the box cannot say anything more useful than "a random effect", because at that moment there is no effect to name.

That is a pity for the player, because the two chains are far apart in meaning. An attack leads to frost, burn, poison, bleed, shock, expose or weaken, while anything else leads to strengthen, fortify, critical, bolster, evasion, reinforce or regen. Choosing which card to play next is really choosing between two pools, yet the box does not even mention that an attack is treated differently.

The cause is timing, so the fix is to move the draw. If both pools are drawn from when the box is set up, the box can hold one result for an attack and one for any other card, print both, and later apply the matching one. The player then has a real choice between two known outcomes, and the randomness is still there at the moment the agent is used.

I considered leaving the draw where it is and listing every possible outcome in the box. That would be honest, but it puts fourteen effect names and amounts into a small status box, and still leaves the player guessing. Drawing a single effect up front without regard to card type would be shorter to show, but it would break the split between attacks and other cards that the present branches clearly intend. Two stored results keep that split.

To draw early and apply late, the outcome has to be a value and not a position in a chain of calls. So the chains become two small tables, attackPool and otherPool, each pairing an effect name with its amount. Keeping the chains would mean running them once to build the text and again to apply the effect, with every amount written twice and free to drift apart.

I write the pairs as named tuples because a separate type would be more ceremony than two fields deserve. That needs C# 7, which the project's compiler probably accepts, but it is worth confirming on the first build. The tables are static and read only, since every box shares the same possibilities, while the two drawn results are instance fields so that several boxes can each carry their own.

The odds must not move. Today Random.Range(0, 7) gives 0 to 6, and each value leads to one outcome, with 6 landing in the final else. Each table has seven entries in the same order as the branches, and the draw uses the table's Length as the exclusive upper bound, so every entry is still a 1 in 7 chance. Someone adding an eighth entry later no longer has to remember to change the bound as well.

Take a draw of 1 for attacks and 1 for other cards. At present the box reads "Add a random effect to next card played", and only after an attack goes down does a draw of 1 turn into burn with 35. With the new lines the box reads "Next card played adds:", then "Attack: burn 35", then "Other card: fortify 4". Playing an attack calls SetEffect with burn and 35, and playing anything else calls it with fortify and 4.

The last index deserves the same check, because it used to be the fallback branch. A draw of 6 in the present attack chain gives weaken with 2, and in the other chain regen with 15. Index 6 of the tables holds those same pairs, so the box shows "Attack: weaken 2" or "Other card: regen 15" and applies precisely that. The second argument to SetEffect stays true in both branches.

Order inside UseCard matters a little. The text is assigned before UpdateEffect is called today, and UpdateEffect probably refreshes the box from its current state, so I do both draws and build the text ahead of that call. The round counter is still hidden afterwards, because the box still waits for a card and not for a number of rounds.

There are two side effects worth knowing. Each box now makes two draws instead of one, and makes them earlier, so if a fight is ever replayed from a fixed random seed, later draws would come out differently. And the unused result is simply discarded with the box, which is harmless since nothing has been applied for it. The applied effect also now relies on UseCard having run first; that is the method that turns the card into a waiting box, so this probably always holds.

The card text needs to follow. It now says a random positive effect is added to the player, which suggests something immediate and leaves out the wait for another card. I reword it to say that one random effect is revealed for the next attack and one for any other card, and keep the bold Consumed line. The summary above UseCard and the description at the top of the file make the same outdated claims about what happens when, so they change along with it.

A test should pin down that the box keeps its promise: set up a box, read the two effects from its description, play an attack, and check that SetEffect receives the attack pair, then repeat with a card that is not an attack. A second check should draw many times and confirm that all seven entries of each pool turn up and no others do. A third should set up two boxes and confirm that each applies its own pair, since shared state between boxes would be the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
- * Becomes a status box in the player's effect area that waits for the next card. PlayedCard then
- * applies one random effect through EffectManager, drawn from one pool when the played card is an
- * attack and from a second pool otherwise, and destroys the box. Each effect amount is fixed and
- * does not depend on stats.
+ * Becomes a status box in the player's effect area that waits for the next card. UseCard draws one
+ * effect from the attack pool and one from the pool for other cards, and shows both in the box.
+ * PlayedCard then applies the one that fits the played card through EffectManager and destroys the
+ * box. Each effect amount is fixed and does not depend on stats.
  */
 using UnityEngine;
 
@@ -11,18 +11,36 @@
 
     CardScriptableObject card;
 
+    // Possible outcomes when the next card is an attack. Every entry is equally likely.
+    static readonly (string effect, int amount)[] attackPool =
+    {
+        ("frost", 25), ("burn", 35), ("poison", 15), ("bleed", 15),
+        ("shock", 10), ("expose", 15), ("weaken", 2)
+    };
+
+    // Possible outcomes when the next card is anything else. Every entry is equally likely.
+    static readonly (string effect, int amount)[] otherPool =
+    {
+        ("strengthen", 15), ("fortify", 4), ("critical", 15), ("bolster", 20),
+        ("evasion", 15), ("reinforce", 20), ("regen", 15)
+    };
+
+    // The outcomes this box has drawn and shows to the player. Only one of them gets applied.
+    (string effect, int amount) attackEffect;
+    (string effect, int amount) otherEffect;
+
     public CardScriptableObject thisCard { set; get; }
     public string GetCardDescription(bool player)
     {
 
-        string newDesc = "Add a random positive effect to player;\n<b>Consumed</b>";
+        string newDesc = "Reveal a random effect for the next attack and one for any other card, next card played adds its effect;\n<b>Consumed</b>";
 
         return newDesc;
 
     }
 
     /// <summary>
-    /// Add random positive effect to player
+    /// Draw one effect for an attack and one for any other card, and show both until the next card
     /// </summary>
     /// <param name="player"></param>
     public void UseCard(bool player)
@@ -31,7 +49,12 @@
         // Stores the card that created this box, as read from FightManager.
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Add a random effect to next card played";
+        // Both effects are drawn here, so the box can show them before the next card is chosen.
+        attackEffect = attackPool[UnityEngine.Random.Range(0, attackPool.Length)];
+        otherEffect = otherPool[UnityEngine.Random.Range(0, otherPool.Length)];
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "Next card played adds:"
+            + "\nAttack: " + attackEffect.effect + " " + attackEffect.amount
+            + "\nOther card: " + otherEffect.effect + " " + otherEffect.amount;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         // The effect is not counted in rounds, so its counter is hidden.
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
@@ -56,71 +79,11 @@
 
         if (FightManager.instance.playedCard.isAttack)
         {
-            // The int overload of Random.Range excludes the upper bound, giving 0 to 6. That makes
-            // seven outcomes, each with a 1 in 7 chance, and 6 falls to the final else.
-            int random = UnityEngine.Random.Range(0, 7);
-            if (random == 0)
-            {
-                EffectManager.instance.SetEffect("frost", true, 25);
-            }
-            else if (random == 1)
-            {
-                EffectManager.instance.SetEffect("burn", true, 35);
-            }
-            else if (random == 2)
-            {
-                EffectManager.instance.SetEffect("poison", true, 15);
-            }
-            else if (random == 3)
-            {
-                EffectManager.instance.SetEffect("bleed", true, 15);
-            }
-            else if (random == 4)
-            {
-                EffectManager.instance.SetEffect("shock", true, 10);
-            }
-            else if (random == 5)
-            {
-                EffectManager.instance.SetEffect("expose", true, 15);
-            }
-            else
-            {
-                EffectManager.instance.SetEffect("weaken", true, 2);
-            }
+            EffectManager.instance.SetEffect(attackEffect.effect, true, attackEffect.amount);
         }
         else
         {
-            // The same 0 to 6 draw, but this pool applies strengthen, fortify, regen and the
-            // others listed here instead of the attack pool's frost, burn and similar effects.
-            int random = UnityEngine.Random.Range(0, 7);
-            if (random == 0)
-            {
-                EffectManager.instance.SetEffect("strengthen", true, 15);
-            }
-            else if (random == 1)
-            {
-                EffectManager.instance.SetEffect("fortify", true, 4);
-            }
-            else if (random == 2)
-            {
-                EffectManager.instance.SetEffect("critical", true, 15);
-            }
-            else if (random == 3)
-            {
-                EffectManager.instance.SetEffect("bolster", true, 20);
-            }
-            else if (random == 4)
-            {
-                EffectManager.instance.SetEffect("evasion", true, 15);
-            }
-            else if (random == 5)
-            {
-                EffectManager.instance.SetEffect("reinforce", true, 20);
-            }
-            else
-            {
-                EffectManager.instance.SetEffect("regen", true, 15);
-            }
+            EffectManager.instance.SetEffect(otherEffect.effect, true, otherEffect.amount);
 
         }
 
